SetTranslateControllerPositionCommand can only move one translate controller. Moving several controllers of the same manipulator, such as two corners of an outline, takes one command per controller, so the user must undo the gesture piece by piece and can stop in a half-moved shape.

Let the command also accept a set of target positions keyed by controller index, and do, undo and redo them as one step. If any index is out of range or is not a translate controller, nothing may move. Undo should only put back positions that were actually saved. Existing single-controller use must keep working unchanged.

The command holds exactly one move: an m_controllerIndex, an m_position and an m_previousPosition. Do range-checks that index, casts the controller in that slot to BaseTranslateController, remembers where it is, writes the new position and notifies. Undo looks the slot up again and writes the remembered position back. Nothing in that state can describe two controllers moving together, so whoever wants that has to issue two commands, which probably means two entries in the undo history.

Take a manipulator with four controllers, where slot 0 sits at (0,0,0) and slot 1 at (1,0,0), and the edge between them should go to z = 1. Today that is one command with index 0 and (0,0,1), and another with index 1 and (1,0,1). A single undo takes slot 1 back to (1,0,0) and leaves slot 0 at (0,0,1), a slanted shape nobody asked for. With one command carrying both targets, a single undo returns both slots to where they started.

There is a second cost to splitting the move. If the later command is rejected, the earlier one has already happened. A request for slots 0 and 4 on the same four-controller manipulator moves slot 0 today, and then the second command logs "Invalid controller index : 4  Controllers count : 4" and fails. For a combined move I want all or nothing, so every slot has to be checked before the first position is written.

I key the targets by controller index in a dictionary rather than taking a list of indices beside a list of positions. Two lists can differ in length and can name the same controller twice, and both cases would need rules and error messages of their own. A dictionary excludes them by construction. The saved positions get the same shape, so Undo can walk them directly without consulting the targets.

The other option is to leave this class alone and wrap several instances in a composite command. That gives a single undo step, but each inner Do validates only its own slot, so a late failure would mean rolling back moves whose listeners have already been told. It would also refresh the selected node's bounds once per controller. Checking everything up front inside this command avoids both.

The existing body of Do up to the save is already what has to happen per index: manipulator check, range check, cast, read the current position. I keep that code and make it a private step that takes an index and reports whether the slot was usable. Do then runs this step for every key, stops at the first failure, and only afterwards goes through the targets, setting and notifying. The error texts for a bad index and for a slot of another type stay as they are.

Saving every position before anything moves matters for more than validation. Listeners run as soon as a controller changes, and one of them could conceivably shift a neighbouring controller. If I saved slot 1 after moving slot 0, I might record a position that was already disturbed. Reading them all first means the saved values are the ones from before the command. Redo still works the same way, because each Do overwrites the saved entries for the same keys.

Notification stays tied to each controller: its position is set, then its listeners are told, so they read its updated value. A listener attached to several controllers may therefore see an intermediate shape during the first notification and the complete one by the last, much as with separate commands. I accept that, since it keeps the single-controller sequence exactly as it is today. The bounds refresh of the first selected node comes after the loop, so it happens once per Do however many controllers moved.

In Undo, the present rule is that a slot which no longer holds a translate controller is left alone, and the bounds are refreshed only when something was restored. For several controllers I carry that over per slot: an unsuitable one is skipped, the others go back, and the refresh runs once if at least one was restored. There is one small difference. The saved position starts at Vector3.zero today, so an Undo before any Do would send the controller to the origin. With an empty set of saved positions, it moves nothing.

The three-argument constructor has to survive. ModeledPointOfSaleModifier goes through SetCommand with a manipulator, the result of IndexOf and a position, and that call probably ends up matching constructor arguments at run time. I keep the signature and have it build a one-entry set. An IndexOf result of -1 is still caught by the range check. The parameterless constructor must not leave the collections null either, so it chains with a null manipulator, index 0 and Vector3.zero, which are the values its fields hold today, and Do still ends at the manipulator check.

The incoming dictionary is copied in the constructor. A caller might reuse one while dragging, and a later change to it must not alter what a redo applies. An empty set is not treated as an error: it moves nothing, and I leave it to callers not to issue one. The header comment speaks of one controller and one position, so it needs rewording to match.

ModeledPosCommandTests already takes the single form through do, undo and redo on slot 0 of an outline, and that should pass untouched. New cases should move slots 0 and 1 together, check both after do, undo and redo, and confirm that other slots stay put. Another should combine a valid slot with an index equal to the controller count and assert that Do returns false and the valid slot has not moved. A last one should change the caller's dictionary after construction and check that redo still uses the first values.

@@ -1,8 +1,10 @@
 /*
- * Undoable command that moves one translate controller of a manipulator to an absolute position.
- * Do checks the manipulator, the index range and that the controller at that index is a
- * BaseTranslateController. It then saves the controller's current position, sets the new one and
- * notifies the controller's listeners. Undo writes the saved position back and notifies again.
+ * Undoable command that moves one or more translate controllers of a manipulator to absolute
+ * positions in one step.
+ * Do checks the manipulator, every index range and that the controller at each index is a
+ * BaseTranslateController, saving the current positions as it goes. Only then does it set the new
+ * positions and notify the listeners of each controller. Undo writes the saved positions back and
+ * notifies again.
  * After each change, the bounds of the first selected node, if any, are refreshed.
  */
 using System.Collections.Generic;
@@ -17,18 +19,20 @@
         private static string m_name = "SetTranslateControllerPosition";
 
         private Manipulation.Manipulator m_manipulator;
-        private int m_controllerIndex;
-        private Vector3 m_position;
-        private Vector3 m_previousPosition;
+        private Dictionary<int, Vector3> m_positions;
+        private Dictionary<int, Vector3> m_previousPositions;
 
-        public SetTranslateControllerPositionCommand() { }
+        public SetTranslateControllerPositionCommand() : this(null, 0, Vector3.zero) { }
 
         public SetTranslateControllerPositionCommand(Manipulation.Manipulator manipulator, int controllerIndex, Vector3 position)
+            : this(manipulator, new Dictionary<int, Vector3> { { controllerIndex, position } }) { }
+
+        // Positions are keyed by controller index, and copied so that a redo applies the same ones.
+        public SetTranslateControllerPositionCommand(Manipulation.Manipulator manipulator, IDictionary<int, Vector3> positions)
         {
             m_manipulator = manipulator;
-            m_controllerIndex = controllerIndex;
-            m_position = position;
-            m_previousPosition = Vector3.zero;
+            m_positions = new Dictionary<int, Vector3>(positions);
+            m_previousPositions = new Dictionary<int, Vector3>();
         }
 
         public string GetName()
@@ -36,7 +40,8 @@
             return m_name;
         }
 
-        public bool Do()
+        // Returns false, and saves nothing, if there is no translate controller at the index.
+        private bool SavePreviousPosition(int controllerIndex)
         {
             if (m_manipulator == null)
             {
@@ -44,15 +49,15 @@
                 return false;
             }
             // Valid indices run from 0 to Count - 1.
-            if (m_controllerIndex < 0 || m_controllerIndex >= m_manipulator.Controllers.Count)
+            if (controllerIndex < 0 || controllerIndex >= m_manipulator.Controllers.Count)
             {
-                Logger.LogError("Invalid controller index : " + m_controllerIndex + "  Controllers count : " + m_manipulator.Controllers.Count + "\n");
+                Logger.LogError("Invalid controller index : " + controllerIndex + "  Controllers count : " + m_manipulator.Controllers.Count + "\n");
                 return false;
             }
 
             // The cast yields null for a controller of another type, which is logged and fails the
             // command.
-            BaseTranslateController controller = m_manipulator.Controllers[m_controllerIndex] as BaseTranslateController;
+            BaseTranslateController controller = m_manipulator.Controllers[controllerIndex] as BaseTranslateController;
             if (controller == null)
             {
                 Logger.LogError("Translate controller is undefined!\n");
@@ -61,11 +66,30 @@
 
             // The previous position is read on every Do, so a redo saves the position that Undo
             // restored.
-            m_previousPosition = controller.ControlledTransformPosition;
-            controller.ControlledTransformPosition = m_position;
-            // Listeners are notified only after the new position is set, so they read the updated
-            // value.
-            controller.NotifyListeners();
+            m_previousPositions[controllerIndex] = controller.ControlledTransformPosition;
+            return true;
+        }
+
+        public bool Do()
+        {
+            // Every controller is checked and its position saved before the first one moves, so a
+            // failed Do moves nothing.
+            foreach (int controllerIndex in m_positions.Keys)
+            {
+                if (!SavePreviousPosition(controllerIndex))
+                {
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<int, Vector3> target in m_positions)
+            {
+                BaseTranslateController controller = (BaseTranslateController)m_manipulator.Controllers[target.Key];
+                controller.ControlledTransformPosition = target.Value;
+                // Listeners are notified only after the new position is set, so they read the updated
+                // value.
+                controller.NotifyListeners();
+            }
 
             List<Node> selectedNodes = ManipulationsManager.GetInstance().SelectedNodes;
             if (selectedNodes.Count > 0)
@@ -79,14 +103,22 @@
 
         public void Undo()
         {
-            // Looks the controller up again by index; if that slot no longer holds a translate
-            // controller, Undo does nothing.
-            BaseTranslateController controller = m_manipulator.Controllers[m_controllerIndex] as BaseTranslateController;
-            if (controller != null)
+            bool restored = false;
+            foreach (KeyValuePair<int, Vector3> previous in m_previousPositions)
             {
-                controller.ControlledTransformPosition = m_previousPosition;
-                controller.NotifyListeners();
+                // Looks the controller up again by index; a slot that no longer holds a translate
+                // controller is skipped.
+                BaseTranslateController controller = m_manipulator.Controllers[previous.Key] as BaseTranslateController;
+                if (controller != null)
+                {
+                    controller.ControlledTransformPosition = previous.Value;
+                    controller.NotifyListeners();
+                    restored = true;
+                }
+            }
 
+            if (restored)
+            {
                 List<Node> selectedNodes = ManipulationsManager.GetInstance().SelectedNodes;
                 if (selectedNodes.Count > 0)
                 {
